The rich-text colorizer hands each span's offsets straight to the editor's line-restyling call. That call only accepts offsets inside the line being drawn. So a span that runs past either end of the line, such as formatting that covers several lines, makes drawing fail with a bare argument error. When the formatting state is actually corrupt, the same generic error says nothing useful about which span or line is at fault. Only the part of a span that lies on the line should be styled. Spans that do not touch the line should be ignored. Malformed spans should fail with a message that names the line and the offsets involved.

Today `ColorizeLine` asks the state for `SpansIn(line.Offset, line.EndOffset)`. For each span it resolves typeface, size, brushes, decorations and baseline, then calls `ChangeLinePart(span.Start, span.End, ...)` with the span's raw offsets. Nothing between the query and that call checks whether the offsets fit the line. AvaloniaEdit's `ChangeLinePart` does check them against the current visual line. It throws `ArgumentOutOfRangeException` when the start falls outside the line, or when the end lies before the start or past the line's end. That exception comes out of the rendering pass, so one bad span takes the whole text view down with it.

The question is whether `SpansIn` can return spans that stick out of the line. The method name and its arguments suggest an overlap query over a range. A run of bold that starts halfway through one line and ends halfway through the next overlaps both lines. It is then probably returned for both with its full extent, which still has to be checked in the state class. Take a line at offsets 10 to 20 and a span covering [15, 25). Under the present lines the call is `ChangeLinePart(15, 25, ...)`. With no folding, 25 is past the line's end offset of 20, so the editor rejects it. Under the new lines the span is clipped to [15, 20) and styled normally. The next line then picks up [20, 25) on its own pass.

Clipping should happen here rather than in `SpansIn`. The colorizer is the one place that knows it is feeding a per-line API. The state is also used by two separate editors, the main rich text and the slide text, and other consumers may want whole spans. I also clip against the document line rather than the visual line. `ColorizeLine` runs once per document line, so a span should only ever be restyled within the line currently being colorized, even when folding merges lines into one visual line.

Two outcomes need different treatment. A span that overlaps the line after clipping gets styled. A span whose clipped range is empty gets skipped, because there is nothing of it on this line. That covers a span ending exactly at `line.Offset`, a span starting at `line.EndOffset`, and a zero-length span. For example, a span [20, 20) on the line at 10 to 20 clips to [20, 20) and is passed over. Skipping also means the typeface, size and brush lookups are no longer done for such spans. To get that, the clip goes at the top of the loop, before anything is resolved.

Some spans cannot be explained by overlap at all: a negative start, or an end before the start. Those mean the formatting state has fallen out of step with the text. Silently clamping them would hide the corruption and style the wrong characters. The current code already fails on them, just with AvaloniaEdit's generic argument message about `startOffset` or `endOffset`. I keep the failure but raise `InvalidOperationException` with a message that names the line number and the offending offsets. A span [18, 12) on line 3 today yields an out-of-range error for the end offset. Afterwards it yields a message saying the span ends at 12, before its start at 18, and that the formatting state no longer matches the text. The exception type for this case changes. A caller that caught the argument exception specifically would notice that, though probably nothing relies on it.

I write the exception types fully qualified as `System.InvalidOperationException` and use `System.Math`, so no using directive is needed. That avoids a duplicate of an implicit global using if the project enables them.

The check goes into a small private static helper that takes the two span offsets and the line. It returns whether anything remains and hands back the clipped bounds through out parameters. The helper takes plain offsets rather than the span object so it depends only on `Start` and `End`, which the loop already reads. The loop then continues past empty results, and `ChangeLinePart` receives the clipped `start` and `end` instead of `span.Start` and `span.End`. The class summary gains a sentence saying only the part of each span inside the line is drawn, so the documentation matches the behaviour.

Nothing else in the callback changes. The same properties are set, the same defaults are left alone, and the empty-line and page-break early return stays in front of everything. Both construction sites keep passing the state exactly as they do now, since the constructor and public surface are untouched.

A test should pin down four things. A span crossing the end of a line styles only up to `line.EndOffset`. A span crossing the start styles from `line.Offset`. A span touching the line only at an endpoint leaves every element untouched. A span with a negative start, or with its end before its start, throws `InvalidOperationException` whose message contains the line number and the offending offsets.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Draws the text the way the document holds it: each span of a line gets its own typeface, size,
-/// brush, decorations, baseline and highlight.
+/// brush, decorations, baseline and highlight. A span that runs past either end of a line is drawn
+/// only for the part that lies inside that line.
 /// </summary>
 internal sealed class RichTextColorizer : DocumentColorizingTransformer
 {
@@ -31,6 +32,13 @@
         var paragraph = _state.BaseFormat(_state.GetParagraphFormat(line).Style);
         foreach (var span in _state.SpansIn(line.Offset, line.EndOffset))
         {
+            // A span may run on past either end of the line (for example one that covers several
+            // lines); only the part inside this line is restyled here, and a span with nothing
+            // inside the line is skipped before anything is resolved for it.
+            if (!TryClipToLine(span.Start, span.End, line, out var start, out var end))
+            {
+                continue;
+            }
             // Span settings override the paragraph style's base format; anything the span leaves
             // unset falls back to the paragraph.
             var format = paragraph.Merge(span.Format);
@@ -49,7 +57,7 @@
             };
             // Everything is resolved once per span outside the callback, so the callback only
             // assigns values to each element in the span.
-            ChangeLinePart(span.Start, span.End, element =>
+            ChangeLinePart(start, end, element =>
             {
                 var properties = element.TextRunProperties;
                 properties.SetTypeface(typeface);
@@ -73,5 +81,29 @@
         }
     }
 
+    /// <summary>
+    /// Clips a span's offsets to the given line. Returns false when nothing of the span lies inside
+    /// the line. Throws when the span itself is malformed, since that means the rich-text state no
+    /// longer matches the document and styling it would restyle the wrong characters.
+    /// </summary>
+    private static bool TryClipToLine(int spanStart, int spanEnd, DocumentLine line, out int start, out int end)
+    {
+        if (spanStart < 0)
+        {
+            throw new System.InvalidOperationException(
+                $"A rich-text span for line {line.LineNumber} starts at offset {spanStart}, before the start " +
+                "of the document; the formatting state no longer matches the text.");
+        }
+        if (spanEnd < spanStart)
+        {
+            throw new System.InvalidOperationException(
+                $"A rich-text span for line {line.LineNumber} ends at offset {spanEnd}, before its start at " +
+                $"offset {spanStart}; the formatting state no longer matches the text.");
+        }
+        start = System.Math.Max(spanStart, line.Offset);
+        end = System.Math.Min(spanEnd, line.EndOffset);
+        return start < end;
+    }
+
     private static readonly IBrush OutlineFill = new SolidColorBrush(Colors.White);
 }
